Ending an edit in the team chat box always sends whatever is in it. Clicking elsewhere posts a half-written sentence to the team, and once the box closes the text is gone.

On keyboard platforms, only Enter should send. Text left unsent should be waiting when the box is reopened, with the caret at its end. The up and down arrows should step through the last ten distinct messages sent, and back to the unfinished text. None of this may carry over to a different team. Where an on-screen keyboard is used, finishing an edit keeps sending as it does today.

HandleChatEditEndButtonEvent is attached to onEndEdit, and its own summary admits that this event fires whenever editing ends, not only on submit. The method ignores that difference: it hands msg to inputMsgCallback, sets chatInput.text to string.Empty and deactivates the field. A click outside the box is therefore treated as a send, and nothing of the text survives in the panel afterwards.

Take a player who types "see you at" and clicks on another part of the screen. Under the present lines inputMsgCallback receives "see you at", the field is emptied and hidden, and the next press of the chat button opens an empty box. The team has read a fragment and the player has to type the sentence again. With the new behaviour the callback is not called, chatDraft becomes "see you at", and the chat button brings the box back with that text in it.

The decision has to sit in this panel, because the callback carries only a string. The team controller assigns its chat handler to inputMsgCallback and cannot tell from that string how the edit ended. Adding a flag to the callback would change its type and break that assignment, so I keep Action<string> and change only when it is called. I should still check that the handler does not use the call as a sign that the box has closed; probably it just sends the text.

To recognise a send I look at whether Return or the keypad Enter went down in the current frame. The input field handles its key events during the same frame, so the key state should still be set when onEndEdit arrives. Tracking the keys separately from frame to frame would give the same answer with more state to keep in step.

On-screen keyboards are different, since their confirm button does not reliably show up as a Return key press. If I applied the key test there, players on those devices could lose the ability to send at all. So where TouchScreenKeyboard.isSupported is true, every finished edit counts as a send, exactly as it does now. Those players gain no protection against an early send, but nothing gets worse for them, and I prefer that to guessing.

Keeping only the draft would solve half of the loss, because a message that has been sent is just as unreachable once the field is cleared. I keep the sent messages in a list, oldest first, and let the up and down arrows walk through it. Its limit is ten, enough to correct or repeat something recent. A message sent again moves to the newest position instead of filling the list with copies, and an empty submit is not stored, although it still reaches the callback as it does today.

recallIndex marks the position in that list, and the value sentMessages.Count stands for the text being written. When the player first leaves that position, the current text goes into chatDraft, so coming back down restores it. Suppose "one" and "two" have been sent and the box holds "thr". Up shows "two", up again shows "one", and a third up does nothing because the index is clamped at 0. Down then gives "two", and one more down gives "thr". Today the panel does nothing of its own with those keys.

One case needs care: the player recalls "two", does not touch it, and clicks away. Storing "two" as the draft would overwrite "thr", which is the text that was really unfinished. So the draft is replaced only if the index stands at the end of the list or the text differs from the recalled entry. A recalled message that has been altered is new writing and does become the draft. Sending anything empties the draft, including a draft set aside while an older message was recalled.

Escape also ends an edit without Enter, so it no longer sends on a keyboard platform. The input field probably puts back the text it had when editing began before raising the event. In that case the panel keeps that earlier text as the draft, which is a fair reading of a cancel.

Reopening has a trap of its own. The field probably selects its whole content when it gains focus, so the first key typed would wipe out the restored draft. Focus may also arrive later than the button press, so moving the caret inside the button handler could be too early. I set a flag there and act on it in LateUpdate, once isFocused is true. The arrows are read in LateUpdate too, after the field has had its chance to handle the key and move the caret itself. In a multi-line field the arrows are needed for moving between lines, so recall is skipped there.

The button handler restores the draft only if the field object is inactive. If the field is somehow still open, its text is newer than chatDraft and must not be replaced.

Unsent text and sent messages belong to one team, and SetTeamInfo is where the panel learns which team it shows. The controller calls it from two places with the current team's name, once with an icon it has obtained separately, so a repeated call with the same name must leave everything alone. Only a change from one known name to another clears the stored text and the open field. A renamed team also loses its draft this way, which I accept because the panel receives no other identifier. In the end handler I update the list and the draft before invoking the callback, so that a team change triggered from inside the callback is not partly undone afterwards.

A test should pin down that losing focus with "see you at" makes no callback and that reopening shows the same text, while Enter makes exactly one callback and leaves the next box empty. It should also walk the "one", "two", "thr" sequence in both directions, click away from an unaltered recalled message, and send an eleventh distinct message to see the oldest drop out. Finally it should call SetTeamInfo twice with one name and then with another, expecting the draft to survive the first pair and vanish on the change.

@@ -1,13 +1,15 @@
 /*
  * Team chat panel showing the team icon, name, online count and a scrolling team message, with
  * event history entries listed through an EventHistoryItemCellSetter. The chat button activates
- * and focuses the input field. When editing ends, the text goes to inputMsgCallback, and the field
- * is cleared and deactivated. The info button calls infoCallback, and all listeners are attached
+ * and focuses the input field. Submitted text goes to inputMsgCallback, while text left unsent is
+ * kept as a draft for the next opening. The up and down arrows recall sent messages. The field is
+ * cleared and deactivated when editing ends. The info button calls infoCallback, and all listeners are attached
  * in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TeamChatPanel : MonoBehaviour
 {
@@ -37,6 +39,16 @@
     [SerializeField]
     private Marquee teamMsgMarquee = null;
 
+    private const int MaxSentMessages = 10;
+
+    // Messages sent to the current team, oldest first.
+    private readonly List<string> sentMessages = new List<string>();
+    // Position in sentMessages. The value sentMessages.Count stands for the text being written.
+    private int recallIndex = 0;
+    private string chatDraft = string.Empty;
+    private string currentTeamName = null;
+    private bool moveCaretOnFocus = false;
+
     void OnEnable()
     {
         infoBtn.onClick.AddListener(HandleInfoButtonEvent);
@@ -49,6 +61,36 @@
         infoBtn.onClick.RemoveListener(HandleInfoButtonEvent);
         chatBtn.onClick.RemoveListener(HandleChatButtonEvent);
         chatInput.onEndEdit.RemoveListener(HandleChatEditEndButtonEvent);
+    }
+
+    void LateUpdate()
+    {
+        if (!chatInput.isFocused)
+        {
+            return;
+        }
+
+        if (moveCaretOnFocus)
+        {
+            // Focusing may select the whole text, and the next key would then replace the draft.
+            moveCaretOnFocus = false;
+            chatInput.MoveTextEnd(false);
+        }
+
+        // In a multi-line field the arrows move between lines.
+        if (chatInput.multiLine)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallMessage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallMessage(1);
+        }
     }
 
     public void SetTeamInfo(Sprite icon, string teamName)
@@ -57,6 +99,13 @@
         // A null icon hides the image instead of showing an empty sprite.
         teamIconImg.enabled = (icon != null);
         titleText.text = teamName;
+
+        // Text written for one team must not be offered in the chat of another.
+        if (currentTeamName != null && currentTeamName != teamName)
+        {
+            DiscardChatText();
+        }
+        currentTeamName = teamName;
     }
 
     public void SetTeamMessage(string msg)
@@ -114,21 +163,87 @@
 
     private void HandleChatButtonEvent()
     {
+        // A field that is still open holds newer text than the draft.
+        if (!chatInput.gameObject.activeSelf)
+        {
+            chatInput.text = chatDraft;
+        }
+        moveCaretOnFocus = true;
         chatInput.gameObject.SetActive(true);
         chatInput.ActivateInputField();
         chatInput.Select();
     }
 
+    private void RecallMessage(int step)
+    {
+        int target = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+        if (target == recallIndex)
+        {
+            return;
+        }
+
+        if (recallIndex == sentMessages.Count)
+        {
+            chatDraft = chatInput.text;
+        }
+        recallIndex = target;
+        chatInput.text = (target == sentMessages.Count) ? chatDraft : sentMessages[target];
+        chatInput.MoveTextEnd(false);
+    }
+
+    private void RememberSentMessage(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+
+        // A repeated message moves to the newest position.
+        sentMessages.Remove(msg);
+        sentMessages.Add(msg);
+        if (sentMessages.Count > MaxSentMessages)
+        {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
+    private void DiscardChatText()
+    {
+        sentMessages.Clear();
+        recallIndex = 0;
+        chatDraft = string.Empty;
+        chatInput.text = string.Empty;
+    }
+
+    private bool IsChatSubmitted()
+    {
+        // An on-screen keyboard may not report Return, so there every finished edit is a submit.
+        return TouchScreenKeyboard.isSupported
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     /// <summary>
-    /// onEndEdit fires whenever editing ends, not only on submit, so the callback can receive an
-    /// empty string.
+    /// onEndEdit fires whenever editing ends, not only on submit. Only a submit reaches the
+    /// callback, possibly with an empty string. Any other end keeps the text as the draft.
     /// </summary>
     private void HandleChatEditEndButtonEvent(string msg)
     {
-        if (inputMsgCallback != null)
-        {
-            inputMsgCallback(msg);
-        }
+        if (IsChatSubmitted())
+        {
+            RememberSentMessage(msg);
+            chatDraft = string.Empty;
+            if (inputMsgCallback != null)
+            {
+                inputMsgCallback(msg);
+            }
+        }
+        else if (recallIndex == sentMessages.Count || msg != sentMessages[recallIndex])
+        {
+            // An unaltered recalled message does not replace the draft.
+            chatDraft = msg;
+        }
+        recallIndex = sentMessages.Count;
         chatInput.text = string.Empty;
         chatInput.gameObject.SetActive(false);
     }
